The Robot-only rule in MaquinaData.Crear is hard to follow. Whether the data script runs is worked out in two places: a flag set before base.Crear, then a nested if/else that calls RunScriptList from two branches. The "Robot" literal appears twice, the alarm table name sits inside a query string, and the class summary is attached to a private field. The exist check also nests using and try awkwardly. I want this written so the rule reads in one place and the names are declared once. Behaviour must stay exactly the same for Robot and for every other machine type.

Crear decides whether to run the data script for the machine. For a Robot, the script runs only if the alarm info table could not be queried before base.Crear made the shared tables. For any other type, it always runs. Today that decision is split. `existia` is computed as `_tipus == "Robot" && exist()` before base.Crear. After the script is read, an if on `_tipus == "Robot"` holds a second if on `!existia`, and an else branch repeats the same RunScriptList call. A reader has to put the two halves together to see that the result is simply "not Robot, or Robot whose table was missing". The flag's name also hides that it is always false for non-Robot types, so it only means something inside the Robot branch.

My plan is to compute the answer once, as a boolean that states the outcome: `inserirDades = _tipus != TipusRobot || !exist()`. Then there is a single `if (inserirDades)` around one RunScriptList call. The short-circuit still matters. For a non-Robot type the left side is true, so exist() is never called, just as today, where the `&&` stopped after the first comparison failed. For a Robot, exist() still runs before base.Crear. That timing is essential, because base.Crear is what creates the shared tables, and a check made afterwards would always find the table. I keep the assignment where it is and extend the comment to say why it must stay before base.Crear.

I considered the smaller step of keeping `existia` and merging the branches into `_tipus != "Robot" || !existia`. That still uses the tipus comparison twice and keeps a flag whose meaning depends on the type, so one expression computed up front is clearer.

Two examples show the result is unchanged. First, take tipus "Robot" when dbo.Info_Aranyes_Alarmes already answers the count query. Today `existia` is true, the outer if is entered, the inner `!existia` is false, and nothing runs. In the new form `inserirDades` is false || !true, which is false, so nothing runs. Second, take a Robot on a fresh database where the query fails. exist() returns false, and both forms run the script. Any other type gives `existia` false through short-circuit today and takes the else branch. In the new form the left operand is true, so the script runs and exist() is not called. The string comparison is the same ordinal `==`/`!=` in both forms, so a type spelled differently in case behaves as it does now.

One behaviour I deliberately keep is that ScriptEditor.ReadAndReplace runs for Robot even when the script will be skipped. Moving the read inside the if would look tidier. It would also stop a missing or unreadable Dades script from raising the wrapped "Error creant les dades de la màquina" exception for an existing Robot, and that is a visible change the task does not ask for. So the read stays ahead of the condition, inside the same try, and the error text and wrapping are untouched.

The literal "Robot" becomes a private constant, `TipusRobot`. The table name becomes `TaulaAlarmesRobot`, which the exist() query uses and which the summary on exist() already names in its own words. Both are private, so nothing outside the class can depend on them. `_path_data` is only assigned in the constructor, so I mark it readonly. I build it with string interpolation instead of a chain of `+` operators. The resulting path is character for character the same: the folder, then "Dades_", the type and ".sql". I also remove the stray blank line between the constructor signature and its brace. The XML summary that sits on `_path_data` actually describes why the controller chooses this class. I move it to the class declaration and make its "this file" refer explicitly to the script whose path `_path_data` holds, so it no longer reads as if it were about the source file.

In exist(), the connection and command become stacked using statements, with the try wrapping only the open and the scalar query. Moving the SqlCommand construction out of the try does not widen what escapes: the constructor only stores the query text and the connection, both non-null here. The SqlConnection constructor was already outside the try and stays there, so the method fails in exactly the cases it fails today. The method keeps its public name and signature, and the two callers in ControladorObjectesPersistents construct MaquinaData with the same three arguments as before, so nothing they do changes.

A test should pin down the decision table. For a Robot whose alarm table exists before Crear, RunScriptList is not called but ReadAndReplace still is. For a Robot without the table, the script runs. For a non-Robot type, the script runs and the alarm table is never queried. A further case should check that a failing data script is still reported with the machine name in the wrapped message, while errors from base.Crear pass through unwrapped.

@@ -9,23 +9,27 @@
 
 namespace ODB_UI.CreadorTaulesBDD
 {
+    /// <summary>
+    /// ControladorObjectesPersistents picks MaquinaData over Maquina when the script in _path_data exists.
+    /// </summary>
     internal class MaquinaData : Maquina
     {
-        /// <summary>
-        /// ControladorObjectesPersistents picks MaquinaData over Maquina when this file exists.
-        /// </summary>
-        private string _path_data;
+        private const string TipusRobot = "Robot";
+        private const string TaulaAlarmesRobot = "dbo.Info_Aranyes_Alarmes";
+
+        private readonly string _path_data;
+
         public MaquinaData(string con, string tipus, string nom) : base(con, tipus, nom)
-
         {
-            _path_data = _path_carpeta_maquina + "Dades_" + _tipus + ".sql";
+            _path_data = $"{_path_carpeta_maquina}Dades_{_tipus}.sql";
         }
 
         public override void Crear()
         {
             // For Robot the data is inserted only when Info_Aranyes_Alarmes could not be queried
-            // before base.Crear made the shared tables.
-            bool existia = _tipus == "Robot" && exist();
+            // before base.Crear made the shared tables; other types always get it. exist() has to
+            // run here, before base.Crear, and only for Robot.
+            bool inserirDades = _tipus != TipusRobot || !exist();
             // base.Crear runs outside the try below, so its errors reach the caller without this
             // method's machine-name wrapper.
             base.Crear();
@@ -33,18 +37,10 @@
             {
                 //Taules de dades per inserir a la taula (per exemple robot programes)
                 string[] tableData = ScriptEditor.ReadAndReplace(_path_data, _tipus, _nom);
-                if (_tipus == "Robot")
-                {
-                    if (!existia)
-                    {
-                        RunScriptList(tableData);
-                    }
-                }
-                else
+                if (inserirDades)
                 {
                     RunScriptList(tableData);
-                } 
- 
+                }
             }
             catch (Exception ex)
             {
@@ -58,21 +54,16 @@
         /// </summary>
         public bool exist()
         {
-            string query = "SELECT COUNT(*) FROM dbo.Info_Aranyes_Alarmes";
+            string query = "SELECT COUNT(*) FROM " + TaulaAlarmesRobot;
 
             using (SqlConnection conn = new SqlConnection(Context.ConfigODB.ConfiguracioBDD.ConnectionString))
+            using (SqlCommand command = new SqlCommand(query, conn))
             {
                 try
                 {
-
-                    using (SqlCommand command = new SqlCommand(query, conn))
-                    {
-                        conn.Open();
-
-                        command.ExecuteScalar();
-                        return true;
-                    }
-
+                    conn.Open();
+                    command.ExecuteScalar();
+                    return true;
                 }
                 catch (Exception)
                 {
